When a screen saves several notice statuses in a row, every completion comes back through SaveNoticeStatusCompleted carrying only a response status. Nothing in it says which notice or which mode it answers, and overlapping saves can finish in any order. Callers therefore cannot tell which save succeeded or failed. A failed save also looks almost the same as an empty response. Subscribers need a way to learn, for each finished save, the notice id and mode it was sent with and whether a result was produced. Existing subscribers of the current event must keep working unchanged.

SaveNoticeStatusDetails takes a noticeId and a mode and folds them into the encrypted request string. It then subscribes objClient_SaveNoticeStatusDetailsCompleted to a fresh WCFClient and starts the async call. When the call completes, the handler hands the service's event args to a new BackgroundWorker. bgwSaveNotice_DoWork copies ResponseStatus into a new AddendumNoticeEventArgs. bgwSaveNotice_RunWorkerCompleted logs any error and raises SaveNoticeStatusCompleted, with either that result or a new empty args object.

The noticeId and mode reach the request string and go no further. Neither the handler signature nor the worker argument nor the raised event carries them. A subscriber that fires SaveNoticeStatusDetails("n1", "m") and then SaveNoticeStatusDetails("n2", "m") gets two SaveNoticeStatusCompleted events. Each holds only a ResponseStatus, and their order depends on the server and on worker timing. The subscriber cannot pair them with its requests.

The error case is worse. When reading Result throws, the worker ends with e.Error set. The completed handler then passes a bare new AddendumNoticeEventArgs(), and the subscriber has to guess from an unset status that the call failed.

The code already contains what I need. Each call creates its own WCFClient and its own BackgroundWorker, as the header comment and the existing comment in GetAcceptedNoticeStatus point out. So any handler I attach to those objects serves exactly one request. If I attach handlers that close over noticeId and mode, the values travel with the request through both hops without any shared state. The anonymous method on the client's SaveNoticeStatusDetailsCompleted forwards the service args plus noticeId and mode to objClient_SaveNoticeStatusDetailsCompleted. That handler takes the two extra parameters and attaches a second anonymous method to the worker's RunWorkerCompleted. The second method forwards them to bgwSaveNotice_RunWorkerCompleted. Both handlers are private, so widening their signatures affects nothing outside the class.

bgwSaveNotice_DoWork does not need to change. Its result is only ever read when e.Error is null, and the identifying values are needed in the error case too. That rules out carrying them in e.Result, because the completed handler must not touch e.Result after an error. Carrying them in the completed handler's closure covers both paths the same way.

For the public side I keep SaveNoticeStatusCompleted exactly as it is. Its type is EventHandler<AddendumNoticeEventArgs>, and changing that would break every subscriber. I also cannot add properties to AddendumNoticeEventArgs, since it is defined elsewhere and probably shared by other notice screens. Subclassing it would also be a guess about whether it is sealed.

Instead, a second event, NoticeStatusSaved, is raised right after SaveNoticeStatusCompleted for every save. It carries a small args type defined next to the class. That type has NoticeId, Mode, Succeeded and Response. Response is the very same AddendumNoticeEventArgs instance passed to the old event, so the two events cannot disagree about ResponseStatus. To guarantee that, the completed handler computes the response object once into a local before raising either event. The selection stays the same as before: the cast e.Result when e.Error is null, otherwise a new empty args object.

Succeeded is simply e.Error == null. It means the service call and the worker both finished without an exception. It does not mean the server accepted the status change; ResponseStatus still says that, and I note the difference in the property's comment. A caller can now tell "the call failed and the error was logged" apart from "the server answered with some status". Today both arrive as an AddendumNoticeEventArgs.

I considered other ways. The generated async methods of a WCF proxy usually offer a userState overload, which would put the values on the completed args. This file never calls such an overload, though, and I would be relying on generated code I am not reading here. The closure needs nothing beyond the language.

I also considered putting noticeId into BindableDataSources of the response. That would mix caller-supplied values into a collection that, on the accepted-notice side, holds server data. Someone binding by key could pick it up by accident.

A third option was a single new event that replaces the old one. That would force every existing subscriber to move, which is exactly what the task rules out.

Here are two worked examples. First, noticeId "n1" and mode "m" with a successful call whose ResponseStatus the worker copies. Today SaveNoticeStatusCompleted fires with that status and nothing more. With the change, the same event fires first with the same object. Then NoticeStatusSaved fires with NoticeId "n1", Mode "m", Succeeded true, and Response pointing at that object.

Second, noticeId "n2" and mode "m" where reading objSaveNoticeArgs.Result throws. Today the error is logged under "bgwSaveNotice_DoWork" and SaveNoticeStatusCompleted gets an empty args object. Afterwards the log line and that event are unchanged. NoticeStatusSaved then reports NoticeId "n2", Mode "m", Succeeded false, and the empty object.

In both cases the request string is untouched. CreateSaveNoticeRequest still produces the same seven pairs, and the server sees nothing new.

A few edge cases. A null noticeId or mode is passed through as null in the new args, just as it produced an empty value after "NoticeId=" in the request. If nobody subscribes to NoticeStatusSaved, the null check skips it and behaviour is identical to today. A subscriber that throws from SaveNoticeStatusCompleted would keep NoticeStatusSaved from firing for that save. That is the ordinary consequence of raising events in sequence on the worker's completion, and I keep the old event first so existing subscribers see no change in timing. The accepted-notice path takes no per-request input, so it needs no correlation and I leave it alone.

Some comments have to be kept honest. The file header says each result is reported through a public event; it should mention that a save is also reported with its notice id and mode. The summary on SaveNoticeStatusDetails names SaveNoticeStatusCompleted as the only outlet. The summary on bgwSaveNotice_RunWorkerCompleted should say that both events receive the same object.

For a test, I want to pin down four things. Two overlapping saves with different notice ids each produce a NoticeStatusSaved carrying their own NoticeId and Mode, whatever order they complete in. NoticeStatusSaved fires after SaveNoticeStatusCompleted, and its Response is reference-equal to the object the old event received. When the worker fails, Succeeded is false and Response is an empty args object while NoticeId and Mode are still filled in. Finally, an existing subscriber to SaveNoticeStatusCompleted alone sees exactly the same arguments as before.

@@ -5,7 +5,8 @@
  * client's completion event and starts the async call. The completion handler passes the service's
  * event args to a new BackgroundWorker, whose DoWork builds an AddendumNoticeEventArgs; its
  * RunWorkerCompleted logs any error and raises the public event. Each call gets its own client and
- * worker.
+ * worker. A save is also reported through a second event that carries the notice id and mode it
+ * was sent with, because several saves may be in flight at once and can complete in any order.
  */
 #region Namespace referred
 
@@ -34,6 +35,13 @@
         /// Delegate to handle Save Notice
         /// </summary>
         public event EventHandler<AddendumNoticeEventArgs> SaveNoticeStatusCompleted;
+
+        /// <summary>
+        /// Raised after SaveNoticeStatusCompleted for every save, naming the notice id and mode the
+        /// request was sent with, so that a subscriber with several saves in flight can tell them
+        /// apart.
+        /// </summary>
+        public event EventHandler<NoticeStatusSavedEventArgs> NoticeStatusSaved;
 
         /// <summary>
         /// Function to get Accepted or Rejected Notice
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Saves the status of one notice, sending noticeId and mode under their own key names; the
-        /// result arrives through SaveNoticeStatusCompleted.
+        /// result arrives through SaveNoticeStatusCompleted and then through NoticeStatusSaved,
+        /// which also carries the noticeId and mode passed here.
         /// </summary>
         public void SaveNoticeStatusDetails(string noticeId,string mode)
         {
@@ -135,29 +144,48 @@
             string sSITemplateID = User.SITemplateId;
             string sTokenID = User.OCToken;
             string strRequest = CommonMethods.Encrypt(CreateSaveNoticeRequest(userId, groupId,noticeId,mode,sTokenID,sSITemplateID));
-            objClient.SaveNoticeStatusDetailsCompleted += new EventHandler<LanteTorWCF.SaveNoticeStatusDetailsCompletedEventArgs>(objClient_SaveNoticeStatusDetailsCompleted);
+            // The client serves this call only, so capturing noticeId and mode here ties the
+            // completion to the request that produced it.
+            objClient.SaveNoticeStatusDetailsCompleted += delegate(object sender, LanteTorWCF.SaveNoticeStatusDetailsCompletedEventArgs e)
+            {
+                objClient_SaveNoticeStatusDetailsCompleted(sender, e, noticeId, mode);
+            };
             objClient.SaveNoticeStatusDetailsAsync(strRequest, User.OCToken, User.OCTransactionId);
         }
 
-        void objClient_SaveNoticeStatusDetailsCompleted(object sender, LanteTorWCF.SaveNoticeStatusDetailsCompletedEventArgs e)
+        /// <summary>
+        /// noticeId and mode are carried to the completed handler rather than through the worker
+        /// result, because e.Result cannot be read after the worker reports an error.
+        /// </summary>
+        void objClient_SaveNoticeStatusDetailsCompleted(object sender, LanteTorWCF.SaveNoticeStatusDetailsCompletedEventArgs e, string noticeId, string mode)
         {
             BackgroundWorker bgwSaveNotice = new BackgroundWorker();
             bgwSaveNotice.DoWork += new DoWorkEventHandler(bgwSaveNotice_DoWork);
-            bgwSaveNotice.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwSaveNotice_RunWorkerCompleted);
+            bgwSaveNotice.RunWorkerCompleted += delegate(object workerSender, RunWorkerCompletedEventArgs workerArgs)
+            {
+                bgwSaveNotice_RunWorkerCompleted(workerSender, workerArgs, noticeId, mode);
+            };
             bgwSaveNotice.RunWorkerAsync(e);
         }
 
         /// <summary>
         /// Works like bgwAcceptedNotice_RunWorkerCompleted: an error is logged and replaced with an
-        /// empty args object, so e.Result is never read after a failure.
-        /// </summary>
-        void bgwSaveNotice_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// empty args object, so e.Result is never read after a failure. The same args object is
+        /// then passed to SaveNoticeStatusCompleted and, with noticeId and mode, to NoticeStatusSaved.
+        /// </summary>
+        void bgwSaveNotice_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, string noticeId, string mode)
         {
             if (e.Error != null)
                 LogManager.WriteErrorLog("AddendumNotice.cs", "bgwSaveNotice_DoWork", e.Error);
+            // One args object serves both events, so they always report the same status.
+            AddendumNoticeEventArgs saveNoticeResponse = e.Error == null ? (AddendumNoticeEventArgs)e.Result : new AddendumNoticeEventArgs();
             if (SaveNoticeStatusCompleted != null)
             {
-                SaveNoticeStatusCompleted(this, e.Error == null ? (AddendumNoticeEventArgs)e.Result : new AddendumNoticeEventArgs());
+                SaveNoticeStatusCompleted(this, saveNoticeResponse);
+            }
+            if (NoticeStatusSaved != null)
+            {
+                NoticeStatusSaved(this, new NoticeStatusSavedEventArgs(noticeId, mode, e.Error == null, saveNoticeResponse));
             }
         }
 
@@ -239,4 +267,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the outcome of one SaveNoticeStatusDetails call together with the notice id and
+    /// mode that call was made with.
+    /// </summary>
+    public class NoticeStatusSavedEventArgs : EventArgs
+    {
+        public NoticeStatusSavedEventArgs(string noticeId, string mode, bool succeeded, AddendumNoticeEventArgs response)
+        {
+            NoticeId = noticeId;
+            Mode = mode;
+            Succeeded = succeeded;
+            Response = response;
+        }
+
+        /// <summary>
+        /// The noticeId passed to SaveNoticeStatusDetails, null if null was passed.
+        /// </summary>
+        public string NoticeId { get; private set; }
+
+        /// <summary>
+        /// The mode passed to SaveNoticeStatusDetails, null if null was passed.
+        /// </summary>
+        public string Mode { get; private set; }
+
+        /// <summary>
+        /// True when the service call and the worker both finished without an error; false when
+        /// the error was logged and Response is an empty args object. Whether the server accepted
+        /// the status is still given by Response.ResponseStatus.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The same object that SaveNoticeStatusCompleted received for this save.
+        /// </summary>
+        public AddendumNoticeEventArgs Response { get; private set; }
+    }
 }
